The Coffin_Red dash does not reliably hit the enemy it started on. If that enemy dies mid-dash, the figure can switch to another enemy picked up on the way and hit that one instead. It can also land its magic hit on an enemy that is already dead, and it can start a dash on a dead target. If the cooldown runs out again while a dash is still under way, the dash restarts its effect and can stall away from home. The dash should stay locked on its starting enemy. If that enemy dies, the dash should end harmlessly and the figure should snap home.

Right now the dash in OneStarSkill has no target of its own. Every frame it reads `_curEnemy`, which is the same field that Update uses for shooting. While `_skillState` is set, the first branch copies `_curEnemy.transform.localPosition` into `_skillPos`, moves 0.2 units toward it, and on arrival calls `_curEnemy.InjuredMagic` with `(intelligence + addIntelligenceNum) * 50 * magic1`. The else branch runs when `_curEnemy` is null: it keeps walking toward the stale `_skillPos` and ends the dash with no damage. The comment there promises exactly that outcome: the target is gone, so the dash ends at its last position without a hit.

That promise does not hold, because Update keeps managing `_curEnemy` during the dash. Take a dash that starts on enemy A, with intelligence 20, addIntelligenceNum 0 and magic1 1. A bullet kills A partway through. Update sees `_curEnemy.Die()` and sets `_curEnemy` to null. On the next frame the else branch moves the figure one step toward A's old spot. In that same frame Update scans `EnemyManager.waveEnemys` for something within `attackDistance` of the figure's current position, which is now part of the way along the dash, and it can pick up enemy B. On the frame after that, the first branch runs again and sets `_skillPos` to B's position. The figure turns and chases B and hits B for 1000 before any crit. So the dash ends on an enemy that was never its target. B may even lie outside the figure's range from home, because the scan measured from the dash position.

The second problem is the gap between an enemy dying and Update noticing. OneStarSkill runs at the top of Update, before the `_curEnemy.Die()` check. If A is killed between frames, for example by another figure, then `_curEnemy` is still A when the dash step runs. If that step is the arrival step, the 1000 magic damage goes to a dead enemy, and A was probably already on its way out. The cooldown trigger has the same gap. It only checks `_curEnemy == null`, so a dead but unnulled `_curEnemy` can start a dash. That uses up the whole 15 second cooldown on a target that cannot be hit.

The third problem lies in the trigger block itself. It has no guard against a dash already under way. When `_skillCurTime` passes `_skillCoolingTime * cooling` during a dash, the block runs again. It replays the sound and effect and resets the timer. If `_curEnemy` happens to be null at that moment, the method returns before it reaches the `if (_skillState)` block. The dash then makes no progress for as long as no target is found. The figure stays stranded away from `_selfPos`, and KillEnemy keeps treating it as mid-dash. With a cooldown of 15 times `cooling` this is unlikely, but `cooling` is a scalable field and small values make it reachable.

All three problems have one root cause: the dash borrows the shooting target instead of owning its own. So the fix is to give the dash its own reference, an `Enemy` field I'll call `_skillEnemy`. The trigger fills it from `_curEnemy` at the moment the dash starts. From then on the dash reads only that field. Update can keep nulling and reassigning `_curEnemy` for its bullets without affecting where the dash goes. I use the `Enemy` type because `_curEnemy` is already assigned from `EnemyManager.waveEnemys[i]` and KillEnemy builds a `List<Enemy>` from the same list.

I considered an alternative that the code suggests: stop Update from retargeting while `_skillState` is set, or measure range from `_selfPos` during a dash. That would cut the figure's shooting during every dash, which is a behaviour change nobody asked for. It would also still leave the dead-enemy hit and the dead-enemy trigger unfixed. Locking the dash target is narrower and covers all three cases.

The dash step then becomes a single path instead of two near-copies. If `_skillEnemy` is non-null but `Die()` is true, I drop it to null. If it is still set, `_skillPos` follows its live position. Either way the figure moves 0.2 toward `_skillPos`. On arrival the hit is dealt only if `_skillEnemy` is still set, and then the dash ends. I keep the null check before the `Die()` call, so a destroyed object is treated as gone and never dereferenced. That matches how the file already tests `_curEnemy == null`.

The ending of the dash was written out twice, once per branch. It now goes into one private helper. The helper clears `_skillState` and `_skillEnemy`, hides `skillEff1`, sets the animator's "Skill" bool to false, and snaps to `_selfPos`. Ordering matters here. The old hit branch turned off the effect and animator and then called `InjuredMagic`, and only after that cleared `_skillState`. KillEnemy's level-3 blast requires `_skillState` to be true. It is probably invoked from the enemy's death handling inside `InjuredMagic`, so I keep the damage call before the helper to preserve that blast on a killing dash. The effect now switches off a moment later in the same frame, which nobody can observe.

For the trigger, the outer condition gains `!_skillState`, so a running dash can never be retriggered. The timer still accumulates during the dash exactly as before and starts from 0 at the trigger. The inner guard becomes `_curEnemy == null || _curEnemy.Die()`. With no living target the method still returns before resetting the timer, so the skill fires on the first frame a living target exists. That return can no longer skip an active dash, because the outer condition excludes it. I update the comment there to say "living target".

Compare the two versions on the first example. Under the present lines, A dies mid-dash and B is found within range of the dash position, so B takes 1000 magic and the figure snaps home. Under the new lines, `_skillEnemy` is A. When A dies it is dropped, the figure finishes at A's last recorded position, no magic is dealt, and it snaps to `_selfPos`. Meanwhile Update may still assign B to `_curEnemy` and fire bullets at it as usual. In the second example, A is dead but not yet nulled on the arrival frame. The present code deals 1000 to A. The new code sees `Die()`, drops A, arrives at the stale spot and deals nothing.

There are some edge cases to settle. The first is when `_skillEnemy` is alive but `_curEnemy` has been cleared because the enemy walked out of `attackDistance`. The old code would have stopped following it and ended at its last position. The new code keeps chasing the live enemy it committed to, which matches "dashes onto its target". `Move` during a dash is unchanged: it still records the new `_selfPos`. `Sell` and the bullet pool are untouched. The frame-rate dependence of the 0.2 step, which the existing comment documents, is a separate matter, so I leave it and its comment alone.

Init sets `_skillEnemy` to null next to `_skillState = false`, so a re-initialised figure never carries over an old target. The summary at the top of the file gets one sentence saying the dash stays on its starting enemy and ends without a hit if that enemy dies. The field summary on `_skillState` stays accurate.

Tests should pin several things. A dash started on one enemy should never apply `InjuredMagic` to a different enemy, even when that other enemy becomes `_curEnemy` mid-dash. A target that is dead on the arrival frame should receive no dash damage. The cooldown should not restart the effect or stall the figure while `_skillState` is true. A dash should not begin while `_curEnemy.Die()` is true. And at level 3 a killing dash hit should still produce the area blast. The existing rule tests already place a Coffin_Red on the board, so a scenario with two enemies and one killed mid-dash fits naturally there.

@@ -3,8 +3,9 @@
  * cooldown dashes onto its target for a magic hit. Each frame, Update first advances the dash
  * skill, then aims and fires at the current target, then drops that target once it dies or leaves
  * range. The dash starts from the home position kept in _selfPos, which Start and Move record, and
- * the figure snaps back there when the dash ends. At level 3, KillEnemy adds an area magic blast
- * around the figure while a dash is under way.
+ * the figure snaps back there when the dash ends. The dash stays on the enemy it started on; if
+ * that enemy dies first, the dash ends at its last position without a hit. At level 3, KillEnemy
+ * adds an area magic blast around the figure while a dash is under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// True while the dash is under way; OneStarSkill moves the figure every frame while it is set.
     /// </summary>
     bool _skillState;
+    /// <summary>
+    /// The enemy the current dash was started on. Update may change _curEnemy during the dash, but
+    /// the dash follows and hits only this enemy; it is cleared once the enemy dies or the dash ends.
+    /// </summary>
+    Enemy _skillEnemy;
     Vector3 _skillPos;
     Vector3 _selfPos;
     Animator _animator;
@@ -45,6 +51,7 @@
         // exists.
         _skillCurTime = 15;
         _skillState = false;
+        _skillEnemy = null;
 
         //计算
         strength = figure.strength;
@@ -73,56 +80,62 @@
     public override void OneStarSkill()
     {
         _skillCurTime += Time.deltaTime;
-        if (_skillCurTime >= _skillCoolingTime * cooling)
-        {
-            // With no target the method returns before resetting the timer, so the timer stays
-            // past the threshold and the skill fires on the first frame a target appears.
-            if (_curEnemy == null)
+        // A dash already under way is never restarted; the timer keeps counting meanwhile.
+        if (!_skillState && _skillCurTime >= _skillCoolingTime * cooling)
+        {
+            // With no living target the method returns before resetting the timer, so the timer
+            // stays past the threshold and the skill fires on the first frame a living target
+            // appears.
+            if (_curEnemy == null || _curEnemy.Die())
                 return;
             _skillCurTime = 0;
             _skillState = true;
+            // The dash is locked onto the enemy it starts on; later target changes in Update do
+            // not redirect it.
+            _skillEnemy = _curEnemy;
             _animator.SetBool("Skill", true);
             skillEff1.SetActive(true);
             AudioManager.PlayOne(skillClip1);
         }
         if (_skillState)
         {
-            if (_curEnemy != null)
-            {
-                _skillPos = _curEnemy.transform.localPosition;
-                // The figure moves 0.2 local units per frame. This is not scaled by deltaTime, so
-                // dash speed depends on frame rate.
-                Vector3 pos = Vector3.MoveTowards(transform.localPosition, _skillPos, .2f);
-                gameObject.transform.localPosition = pos;
-                // MoveTowards returns the target exactly once it is within one step, so this
-                // equality marks arrival.
-                if (gameObject.transform.localPosition == _skillPos)
+            // A dead or destroyed dash target is dropped, so the figure keeps moving toward the
+            // last recorded _skillPos and ends the dash there without dealing damage.
+            if (_skillEnemy != null && _skillEnemy.Die())
+                _skillEnemy = null;
+            if (_skillEnemy != null)
+                _skillPos = _skillEnemy.transform.localPosition;
+            // The figure moves 0.2 local units per frame. This is not scaled by deltaTime, so
+            // dash speed depends on frame rate.
+            Vector3 pos = Vector3.MoveTowards(transform.localPosition, _skillPos, .2f);
+            gameObject.transform.localPosition = pos;
+            // MoveTowards returns the target exactly once it is within one step, so this
+            // equality marks arrival.
+            if (gameObject.transform.localPosition == _skillPos)
+            {
+                if (_skillEnemy != null)
                 {
-                    skillEff1.SetActive(false);
-                    _animator.SetBool("Skill", false);
                     // Example with intelligence 20, addIntelligenceNum 0 and magic1 1: (20+0)*50*1
-                    // = 1000 damage, multiplied by magic3 if the magic2 crit roll succeeds.
-                    _curEnemy.InjuredMagic(this, Crit(magic2, (intelligence + addIntelligenceNum) * 50 * magic1, magic3));
-                    _skillState = false;
-                    // The figure snaps back to its recorded home position after the hit.
-                    gameObject.transform.localPosition = _selfPos;
+                    // = 1000 damage, multiplied by magic3 if the magic2 crit roll succeeds. The hit
+                    // lands before the dash ends, so KillEnemy still sees _skillState set.
+                    _skillEnemy.InjuredMagic(this, Crit(magic2, (intelligence + addIntelligenceNum) * 50 * magic1, magic3));
                 }
-            }
-            else
-            {
-                // The target is gone, so the figure keeps moving toward the last recorded
-                // _skillPos and ends the dash there without dealing damage.
-                Vector3 pos = Vector3.MoveTowards(transform.localPosition, _skillPos, .2f);
-                gameObject.transform.localPosition = pos;
-                if (gameObject.transform.localPosition == _skillPos)
-                {
-                    _skillState = false;
-                    skillEff1.SetActive(false);
-                    _animator.SetBool("Skill", false);
-                    gameObject.transform.localPosition = _selfPos;
-                }
-            }
-        }
+                EndSkill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the dash: hides the effect, stops the skill animation, forgets the dash target and
+    /// snaps the figure back to its recorded home position.
+    /// </summary>
+    void EndSkill()
+    {
+        _skillState = false;
+        _skillEnemy = null;
+        skillEff1.SetActive(false);
+        _animator.SetBool("Skill", false);
+        gameObject.transform.localPosition = _selfPos;
     }
 
     public override void ThreeStarSkill()
